The details for a selected address do not always name that address. An access error or attribute summary can appear under the previously selected address, and the secured-memory message can quote it. A nested bag keeps its first value, description and category for good. Negative addresses show as 16 hex digits in some places and 8 in others. Each value, error, attribute and nested bag should sit under the address it describes, always in the unsigned 32-bit form when negative. Adrs should follow the address given with an error or attribute. Only older addresses' categories should disappear.

The category label is built from the stored address, in UpdateSpec and again in UpdateNestedPropertyBag, both times as "Address 0x" followed by Adrs in hex. That only works when the stored address is the one being described. UpdateMemLevelInfo takes care of this by copying targetAdrs into adrs before it builds anything. The error path and the attribute path do receive an address too, but neither stores it, so their specs land under whatever was stored last.

DisplayMemAccessErrorInformation shows the mismatch most clearly. Its fallback label is built from targetAdrs, while the text for MemAccessSecurityViolation is built from adrs. Suppose 0x1000 is stored and the method is called with targetAdrs 0x2000 and that code. Today the message says "Address 0x1000 is configured as Secure and Non-emulatable memory." and the category reads "Address 0x1000". With the address stored first, both say 0x2000, which is the address the result belongs to.

I could swap adrs for targetAdrs inside that one message, but the category would still be wrong, because UpdateSpec knows nothing of targetAdrs. Storing the address at the top of the method settles the message, the fallback label and the category together. It also matches what UpdateMemLevelInfo does already, so the convention becomes that a method which is handed an address makes it the current one before it builds any text.

UpdateAddressMappedAttrInfo has the same gap in a quieter form. Its adrs parameter hides the field of the same name, and the value only reaches GetSummaryText. The summary can therefore describe 0x2000 while the category still says 0x1000. I store the parameter through this.adrs. The handler keeps receiving the address exactly as the caller passes it, since I do not know whether every handler would accept the converted form, and nothing here calls for changing its input.

Negative addresses are the second half of the problem. UpdateMemLevelInfo masks them to their low 32 bits, so -4 is stored as 0xFFFFFFFC. The error path formats targetAdrs directly, and for -4 its fallback label comes out today as "Adrs FFFFFFFFFFFFFFFC". After the change it is "Adrs FFFFFFFC". That string is also the spec name in the fallback case, so code that looks such a spec up by the long form would notice; I think that is unlikely, but it is worth a search.

The masking moves into one small helper, ToUnsignedAdrs, which leaves non-negative values alone, including those above 32 bits. I keep the existing rule exactly and do not attempt anything smarter for genuine 64-bit addresses with the top bit set. Those are cut down to 32 bits in UpdateMemLevelInfo today, and treating them differently would need knowledge of the target's address width that these lines do not carry.

The label helper converts as well, even though three methods now store the unsigned form. Adrs can probably also be set directly from outside, and a negative value stored that way would otherwise give "Address 0xFFFFFFFFFFFFFFFC" from UpdateNestedPropertyBag and then "Address 0xFFFFFFFC" once UpdateMemLevelInfo runs. UpdateSpec would take the first for an older address and remove its category. I prefer converting on the way into the label to converting in the property, because whoever assigns Adrs and reads it back then gets the same number.

The nested bag is the third piece. UpdateNestedPropertyBag only uses valueText, strDescription and the label while creating the spec; when FindPropertyByName finds one, only its visibility changes. Take a bag first shown at 0x1000 with the text "5" and then updated at 0x2000 with "7". Today the spec keeps "5" and its category stays "Address 0x1000". Afterwards it holds "7" with the new description under "Address 0x2000".

For the refresh I set Value, Category and Description, the same three properties UpdateSpec overwrites on reuse. I considered dropping the old spec and creating a fresh one, but reuse by name is the pattern at hand and needs no removal call. One thing still has to be checked: valueText goes into AddNestedPropertyBag as the value, with the bag passed as a separate argument, so Value should hold the text and not the bag. The comment above the method, which speaks of the actual target value being the Value in the spec, points the same way.

Cleaning up categories differs between the two methods as well. UpdateSpec walks the categories and removes those that carry an address other than the current one. The nested method calls RemoveCategoriesWithSimilarName with "Address 0x", only before creating a spec and only when more than one category exists. Judging by its name, that call probably takes the current address's category along with the old ones, and a single stale category is left in place because of the count check.

I therefore move the loop from UpdateSpec into RemoveStaleAdrsCategories and use it in both places. In the nested method it runs after the spec is created or refreshed, which is the order UpdateSpec follows: the spec gets its new category first, and only then do the old ones go. The index still stays put after a removal, so two stale categories in a row are both caught, and names that do not contain "Address 0x" are never touched.

No signature changes, which matters because the class is used from other projects. The memory window and the cache tag viewer both construct it with the title "Properties for the selected address", and the request parameters expose an instance through SelectedAdrsGuiProperties. Those lines compile and behave as before. What a caller can notice is that Adrs takes the given address after an error or attribute call, where it keeps the earlier one today, and that the traced text for an undefined error code names that address too.

Storing the address in the attribute method happens even when isVisible is false. I accept that, because the hidden spec still has its category overwritten by UpdateSpec, and it is better for that to be the address passed in than a leftover one. It does mean that a caller which hides an attribute with some unrelated address moves the current address along with it. I expect callers pass the selected address there, but the call sites deserve a look.

Tests should pin the address in each path. An error at 0x2000 after 0x1000 should give the 0x2000 text and category, an attribute update should do the same, and both should leave Adrs at 0x2000. With -4, the fallback spec should be named "Adrs FFFFFFFC" and the category "Address 0xFFFFFFFC". Updating one bag twice should show the second value, description and category. Finally, adding a nested bag after a value spec at the same address should leave that address's category in place, while categories for older addresses are gone.

@@ -68,10 +68,15 @@
             string specValue = "";
             string specName = "";
             string errorCode = " [0x" + memAccessErrorCode.ToString("X") + "]";
+
+            // Stored before any text is built, so the label, the messages and the category all
+            // name the address this result belongs to.
+            adrs = ToUnsignedAdrs(targetAdrs);
+
             // If the type has no hierarchy read-enable flags, the label falls back to the hex
             // address. Otherwise it is the type name, which is the same spec name
             // UpdateMemLevelInfo uses, so the error text replaces that level's value spec.
-            string memTypeName = "Adrs " + targetAdrs.ToString("X");
+            string memTypeName = "Adrs " + adrs.ToString("X");
 
             if (memType.GtiMemHierarchyReadEnableFlags != 0)
                 memTypeName = memType.Name;
@@ -101,8 +106,7 @@
 
                 case EnumGtiMemResult.MemAccessSecurityViolation:
                     specName = "Secured Memory." + errorCode;
-                    // This message uses the stored adrs field rather than targetAdrs, so it
-                    // reports whatever address was last stored.
+                    // adrs already holds targetAdrs here, in its unsigned form.
                     specValue = memTypeName + ": Address 0x" + adrs.ToString("X") + " is configured as Secure and Non-emulatable memory." + errorCode;
                     break;
 
@@ -172,10 +176,7 @@
 
             // The stored address is updated here, so every later Adrs read, including the category
             // label, uses this target.
-            adrs = targetAdrs;
-            // Negative addresses are masked to their low 32 bits. For example, -4 becomes
-            // 0xFFFFFFFC, so a sign-extended 32-bit address is shown and looked up as unsigned.
-            if (targetAdrs < 0) adrs = targetAdrs & 0xFFFFFFFF;
+            adrs = ToUnsignedAdrs(targetAdrs);
 
 
             byte rank;
@@ -314,9 +315,12 @@
         /// </summary>
         public bool UpdateAddressMappedAttrInfo(long adrs, CcsMemoryTypeDescriptor memType, CcsAddressMappedAttributeHandler attrHdlr, bool isVisible)
         {
-            // Always returns true. The adrs parameter shadows the field and is only passed to the
-            // handler, so the category label still uses the previously stored address.
+            // Always returns true. The adrs parameter shadows the field. The handler gets it as
+            // passed, and the field takes its unsigned form, so the category label names the
+            // address that the summary describes.
             bool successful = true;
+
+            this.adrs = ToUnsignedAdrs(adrs);
 
             bool isInformationComplete = isVisible;
 
@@ -337,7 +341,7 @@
         /// </summary>
         public void UpdateSpec(string specName, byte rank, string strDescription, object specValue, bool isSpecVisible)
         {
-            string selectedAdrsLabel = "Address " + "0x" + Adrs.ToString("X");
+            string selectedAdrsLabel = GetSelectedAdrsLabel();
 
             CcsPropertySpec spec = base.FindPropertyByName(specName);
             if (spec == null)
@@ -355,24 +359,7 @@
             }
 
             if (spec != null)
-            {
-                // Removes every category labelled with an address other than the current one. The
-                // index only advances when nothing is removed, because Remove shifts later entries
-                // down into slot i.
-                for (int i = 0; i < base.Categories.Count; )
-                {
-                    CcsCategory cat = (CcsCategory)base.Categories[i];
-                    if (((CcsPropertySpec)cat.CategoryInfo).Name.IndexOf("Address 0x") > -1
-                        && !((CcsPropertySpec)cat.CategoryInfo).Name.Equals(selectedAdrsLabel))
-                    {
-                        base.Categories.Remove(cat);
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-            }
+                RemoveStaleAdrsCategories(selectedAdrsLabel);
 
             // set visibility based on isSpecVisible
             if (isSpecVisible)
@@ -389,28 +376,67 @@
             }
         }
         /// <summary>
+        /// Negative addresses are masked to their low 32 bits. For example, -4 becomes 0xFFFFFFFC,
+        /// so a sign-extended 32-bit address is shown and looked up as unsigned.
+        /// </summary>
+        private static long ToUnsignedAdrs(long rawAdrs)
+        {
+            return ((rawAdrs < 0) ? (rawAdrs & 0xFFFFFFFF) : rawAdrs);
+        }
+
+        /// <summary>
+        /// Category label of the stored address. The Adrs setter keeps an address as given, so it
+        /// is converted here as well.
+        /// </summary>
+        private string GetSelectedAdrsLabel()
+        {
+            return ("Address 0x" + ToUnsignedAdrs(Adrs).ToString("X"));
+        }
+
+        /// <summary>
+        /// Removes every category labelled with an address other than the current one. The index
+        /// only advances when nothing is removed, because Remove shifts later entries down into
+        /// slot i.
+        /// </summary>
+        private void RemoveStaleAdrsCategories(string selectedAdrsLabel)
+        {
+            for (int i = 0; i < base.Categories.Count; )
+            {
+                CcsCategory cat = (CcsCategory)base.Categories[i];
+                string catName = ((CcsPropertySpec)cat.CategoryInfo).Name;
+                if (catName.IndexOf("Address 0x") > -1 && !catName.Equals(selectedAdrsLabel))
+                    base.Categories.Remove(cat);
+                else
+                    i++;
+            }
+        }
+
+        /// <summary>
         /// Assumes that the nested property bag ony contains one property spec and the actual target value is the Value in the spec
         /// </summary>
         public void UpdateNestedPropertyBag(CcsPropertyBag nestedPropertyBag, byte rank, string valueText, string strDescription, bool isVisible)
         {
-            // Only the first call for a given bag name creates its spec. Later calls change
-            // visibility alone; valueText and strDescription are not refreshed.
-            string selectedAdrsLabel = "Address " + "0x" + Adrs.ToString("X");
+            // The first call for a given bag name creates its spec. Later calls refresh its value,
+            // category and description, as UpdateSpec does for plain specs.
+            string selectedAdrsLabel = GetSelectedAdrsLabel();
 
             CcsPropertySpec propSpec = base.FindPropertyByName(nestedPropertyBag.Name);
             if (propSpec == null)
             {
-                // Before adding a new nested spec, and only when more than one category exists, it
-                // asks the base class to remove categories with names like the address label.
-                if (base.Categories.Count > 1)
-                    base.RemoveCategoriesWithSimilarName("Address 0x");
-
                 // The nested spec is created under the current address label, and its display text
                 // invites the user to pick another memory item.
                 propSpec = base.AddNestedPropertyBag(rank, this, nestedPropertyBag.Name,
                                 "Select another address by clicking on a memory item in the memory window",
                                 selectedAdrsLabel, 1, strDescription, valueText, true, nestedPropertyBag, null);
             }
+            else
+            {
+                propSpec.Value = valueText;
+                propSpec.Category = selectedAdrsLabel;
+                propSpec.Description = strDescription;
+            }
+
+            RemoveStaleAdrsCategories(selectedAdrsLabel);
 
             // set visibility based on isVisible
             if (isVisible)
